Printing several images always uses one sheet per image, whatever their size. Five small images take five sheets, and there is no way to lay them out together as an overview. Callers that print a list of images should be able to choose how many columns and rows of images go on each page. Images should fill a page row by row and carry on to further pages as needed. Each one should be centred in its own space and shrunk only when it does not fit there. A column or row count below one should be rejected before the print dialog opens. Existing calls must keep printing one image per page.

The list version of Print already accepts any number of images, but the page building underneath treats a page and an image as the same thing. The loop in PrintDocument takes one image source, asks GeneratePageContent for one page, and adds it to the document. GeneratePageContent then puts exactly one Image into a Grid that spans the imageable area. A caller can influence only the margin, so paper use grows directly with the number of images.

The need sits in that one-to-one pairing, so that is what I want to break. A page should receive a group of images and a shape to arrange them in. Everything else about a page, such as its size, the forced layout pass after it is built and the way it joins the document, can go on working per page.

For the public side I prefer a further overload that takes the margin, a column count and a row count, with the present list overload forwarding to it with one and one. Adding optional parameters to the existing method would also compile for callers, but it changes the signature that already built assemblies bind to, and this helper is used from more than one project. Both FileMenuModel and FilePrintModel call Print with a single image and no margin. They go through the single-image overload, which wraps the image in an array and calls the list overload, so they end up on the one-by-one layout.

I considered letting the caller give just a number of images per page and having the helper work out the arrangement. That looks friendlier, but it needs a rule for weighing image shapes against paper shape, and the result could vary from one job to the next in ways the caller cannot predict. Explicit columns and rows keep the outcome obvious, and a smarter choice could still be built on top later.

Inside PrintDocument the images have to be handled in groups of columns times rows. I turn the sequence into a list first, so that counting and slicing do not enumerate the caller's sequence again and again. It means the whole sequence is read before the first page is built, which costs little because every page holds on to its image sources anyway. The index then advances by the group size, and Skip and Take pick out each page's share in the original order.

With five images and a layout of two by two, the present loop runs five times and yields five pages. The new loop has a group size of four, so the index takes the values 0 and 4 and yields two pages: the first with four images, the second with one. That last image sits in the top left cell at the same cell size as the others. I do not want to enlarge leftovers, since pictures of the same size would then come out at different scales within one job.

The part that is easy to miss is the decision whether to shrink. Today an image is compared with the whole imageable area less the margins, and that is right only while it owns the whole area. Take an area of 768 by 1056, a margin of 20 on every side, and an image of 600 by 400. The room is 728 by 1016, the image fits, and it gets Stretch.None. In a two by two layout a cell is 384 by 528, leaving 344 by 488. If the old comparison stayed, the image would still get Stretch.None and be cut off by its cell. Compared with the cell, 600 exceeds 344, so it gets Stretch.Uniform and comes out 344 wide and roughly 229 high.

An image of 300 by 200 in the same cell stays below both limits and keeps its size, so the rule that small images are not enlarged carries over to shared pages. With one column and one row, the cell is 768 by 1056 divided by one in each direction, which gives exactly the figures compared today. Existing calls therefore reach the same stretch decision. The comment with the 768 example stays useful, but it has to speak of a cell instead of the area.

To keep this readable I split the method in two. One small method builds a single centred Image for a given cell size and margin, and GeneratePageContent works out the cell size and collects the images of its page. The null check on the imageable area stays with GeneratePageContent, so the caller's habit of skipping a null page still has its meaning.

For the arrangement itself I use UniformGrid in place of Grid. It splits its fixed width and height evenly and places children row by row in the order they are added, which is precisely the wanted behaviour. Grid would need column and row definitions plus an explicit position on each image. With one column and one row, a UniformGrid gives its only child the full area, and the Image centres itself there through its own alignment. It lives in the Primitives namespace of WPF, so that import is needed alongside System for the argument exception.

The margin keeps its meaning as space around each image, so on a shared page it applies inside every cell. Two neighbours with 20 on each side end up at least 40 apart, and without a margin they may touch. A margin wider than a small cell leaves no room for the picture, but the same is already true of a margin larger than the page, and I would not invent a correction for it.

A column or row count of zero has no sensible meaning, and a group size of zero would leave the loop index standing still forever. Both counts are therefore checked at the top of the new overload, with ArgumentOutOfRangeException naming the offending parameter. Checking before the dialog is created means a programming mistake shows up at once, not after the user has picked a printer. An empty list still builds no pages, because the loop condition fails straight away.

A test should pin down the page count and the contents of each page: five images in two by two give pages of four and one, and the default layout gives five pages of one. It should also check the stretch choice for the 600 by 400 and 300 by 200 images in both layouts, plus the rejection of zero columns and zero rows. The page building is private and creates WPF elements, so such tests probably need an STA thread and some way in. The rejection cases can go through the public method, since they throw before any dialog exists.

@@ -1,13 +1,16 @@
 /*
- * Prints one or more images, one per page, after the user confirms the standard print dialog.
- * PrintDocument builds a FixedDocument whose pages come from GeneratePageContent, each holding a
- * centered Image in a grid the size of the printer's imageable area. It then sends all pages as
+ * Prints one or more images after the user confirms the standard print dialog, one per page unless
+ * the caller asks for more columns or rows. PrintDocument builds a FixedDocument whose pages come
+ * from GeneratePageContent, each holding a grid the size of the printer's imageable area with one
+ * centered Image per cell. It then sends all pages as
  * one job named after the main window's title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Printing;
@@ -23,17 +26,34 @@
 
         public static void Print(IEnumerable<ImageSource> initializedImageSources, Thickness? margin = null)
         {
+            Print(initializedImageSources, margin, 1, 1);
+        }
+
+        // Each page is split into columns x rows equal cells with one image in each. The margin
+        // applies around every image inside its cell.
+        public static void Print(IEnumerable<ImageSource> initializedImageSources, Thickness? margin, int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+
             var printDialog = new PrintDialog();
             var dialog = printDialog.ShowDialog();
             // ShowDialog gives null or false on cancel, and only an explicit true prints. With no
             // margin given, images may reach the edges of the imageable area.
             if (dialog.HasValue && dialog.Value)
             {
-                PrintDocument(printDialog, initializedImageSources, margin ?? new Thickness(0));
+                PrintDocument(printDialog, initializedImageSources, margin ?? new Thickness(0), columns, rows);
             }
         }
 
-        private static void PrintDocument(PrintDialog printDialog, IEnumerable<ImageSource> initializedImageSources, Thickness margin)
+        private static void PrintDocument(PrintDialog printDialog, IEnumerable<ImageSource> initializedImageSources, Thickness margin, int columns, int rows)
         {
             // The borderless setting goes on the ticket before capabilities are read, so the
             // reported imageable area matches it. Without an imageable area, nothing is printed.
@@ -50,9 +70,13 @@
             var fixedDocument = new FixedDocument();
             fixedDocument.DocumentPaginator.PageSize = pageSize;
 
-            foreach (var initializedImageSource in initializedImageSources)
+            // Images fill the pages in order, and the last page may stay partly empty.
+            var imagesPerPage = columns * rows;
+            var images = initializedImageSources.ToList();
+            for (var index = 0; index < images.Count; index += imagesPerPage)
             {
-                var pageContent = GeneratePageContent(initializedImageSource, pageImageableArea, pageSize, margin);
+                var pageImages = images.Skip(index).Take(imagesPerPage);
+                var pageContent = GeneratePageContent(pageImages, pageImageableArea, pageSize, margin, columns, rows);
                 if (pageContent != null)
                 {
                     fixedDocument.Pages.Add(pageContent);
@@ -67,19 +91,13 @@
             }
         }
 
-        private static PageContent GeneratePageContent(ImageSource initializedImageSource, PageImageableArea pageImageableArea, Size pageSize, Thickness margin)
+        private static Image GenerateImage(ImageSource initializedImageSource, Size cellSize, Thickness margin)
         {
-            if (pageImageableArea == null)
-            {
-                return null;
-            }
-
-            var imageableArea = new Size(pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight);
-            // Images larger than the area minus the margins shrink uniformly to fit, while smaller
-            // ones keep their size. For example, an area 768 wide with 20 on each side leaves 728,
+            // Images larger than the cell minus the margins shrink uniformly to fit, while smaller
+            // ones keep their size. For example, a cell 768 wide with 20 on each side leaves 728,
             // so an 800-wide image is scaled and a 600-wide one is not.
-            var stretchStyle = initializedImageSource.Width > imageableArea.Width - margin.Left - margin.Right ||
-                               initializedImageSource.Height > imageableArea.Height - margin.Top - margin.Bottom
+            var stretchStyle = initializedImageSource.Width > cellSize.Width - margin.Left - margin.Right ||
+                               initializedImageSource.Height > cellSize.Height - margin.Top - margin.Bottom
                 ? Stretch.Uniform
                 : Stretch.None;
 
@@ -92,12 +110,31 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
-            var grid = new Grid
+            return image;
+        }
+
+        private static PageContent GeneratePageContent(IEnumerable<ImageSource> pageImages, PageImageableArea pageImageableArea, Size pageSize, Thickness margin, int columns, int rows)
+        {
+            if (pageImageableArea == null)
             {
+                return null;
+            }
+
+            var imageableArea = new Size(pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight);
+            var cellSize = new Size(imageableArea.Width / columns, imageableArea.Height / rows);
+
+            // UniformGrid places its children row by row in equal cells.
+            var grid = new UniformGrid
+            {
+                Columns = columns,
+                Rows = rows,
                 Width = imageableArea.Width,
                 Height = imageableArea.Height
             };
-            grid.Children.Add(image);
+            foreach (var pageImage in pageImages)
+            {
+                grid.Children.Add(GenerateImage(pageImage, cellSize, margin));
+            }
 
             var fixedPage = new FixedPage
             {
